Activating a name while the link row is already showing, or while a swap is animating, still changes which link is active, even though the swap itself is refused. The link on offer should stay the one whose name opened the row, so users don't follow the wrong one.

Each name button's handler calls F_显示_Link and then sets the two link buttons active or inactive itself. F_显示_Link returns early when _IsTween or _IsCanSee is true, but that return only leaves the method. The handler carries on, so a refused request still changes the link row. The guard covers the animation and misses the choice of link that belongs to it.

Turning off blocksRaycasts on the name row stops pointer clicks, but not a keyboard or gamepad submit, which reaches a selected button without a raycast. A name button normally stays selected after it is clicked, so the path is probably reachable with default navigation. Say the first name opened the row, so _IsCanSee is true and _IsTween is false, and the second name is then submitted. Today F_显示_Link returns at once, yet the first link goes inactive and the second active. With the new lines the same submit returns before any SetActive call, and the first link stays.

I want the choice of link to sit behind the same guards as the swap, so the handler passes its link button to F_显示_Link, which sets both buttons once it has accepted the request. Setting interactable on the canvas group would also block the submit, but it would put the buttons into their disabled look during the swap, a visual change nobody needs. Checking the two flags in each handler would repeat the guard. Comparing the passed button against both fields keeps exactly one link active.

An accepted request gives the same result as before: with both flags false, the first name leaves the first link active and the second inactive. The activation now happens just before the tween starts instead of just after, within the same call. The log line in each handler still runs on a refused request. A test should invoke the second name's onClick both mid-swap and with the row open, and check that the first link remains the only active one.

@@ -36,17 +36,13 @@
         _CG_跳转Btn.blocksRaycasts = false;
         _Btn_zaltatix.onClick.AddListener(() =>
         {
-            F_显示_Link();
+            F_显示_Link(_Btn_Link_zaltatix);
             Debug.LogError("zaltatix");
-            _Btn_Link_zaltatix.gameObject.SetActive(true);
-            _Btn_Link_torvenex.gameObject.SetActive(false);
         });
         _Btn_torvenex.onClick.AddListener(() =>
         {
-            F_显示_Link();
+            F_显示_Link(_Btn_Link_torvenex);
             Debug.LogError("torvenex");
-            _Btn_Link_zaltatix.gameObject.SetActive(false);
-            _Btn_Link_torvenex.gameObject.SetActive(true);
         });
         _Btn_Link_zaltatix.onClick.AddListener(() =>
         {
@@ -69,11 +65,15 @@
                 F_隐藏_Link();
             }
     }
-    void F_显示_Link()
+    void F_显示_Link(Button link)
     {
         if (_IsTween) return;
         if (_IsCanSee) return;
         _IsTween = true;
+        // The link is chosen only once the swap is accepted: a keyboard or gamepad submit can still
+        // reach a name button while its row is hidden, and must not change the link on show.
+        _Btn_Link_zaltatix.gameObject.SetActive(link == _Btn_Link_zaltatix);
+        _Btn_Link_torvenex.gameObject.SetActive(link == _Btn_Link_torvenex);
         // Raycasts are switched off before shrinking, so the outgoing row can't be clicked
         // mid-swap; the incoming row takes clicks only after both tweens finish.
         _CG_文字Btn.blocksRaycasts = false;
